Link lookups treat a selection of several models unevenly. Several right models yield only the ids of their lefts, and for several left models there is no combined lookup. Callers should get ids or models for a selection from either side, without merging results themselves.

The lookup that takes a `List<R>` hands the whole list to `GetKeys` and returns bare ids, so a caller who wants the left models still has to resolve them through a `BaseIdDat<L>`. In the other direction, `GetAssignedRights` takes one `leftModel` and resolves `GetValues(leftModel.Id)`. Anyone holding several hosts or groups has to loop, collect and remove repeats. The link classes built on this base pair groups with reports and templates, and hosts with groups, so one right being shared by several lefts is an ordinary case.

I want the list forms to be overloads of the existing names, because that is how the id lookup already handles a list. For lefts, the ids are already available, so the new overload only passes them to `dat.GetItems`. For rights, I gather `GetValues` per left and merge with `Distinct`, which needs `System.Linq`. A bulk value lookup in the base class would be an alternative, but the union is small enough to express here and leaves the storage layer alone.

Take left 1 linked to rights 5 and 7, and left 2 linked to 7 and 9. Today two calls to `GetAssignedRights` ask `dat` for 5, 7 and then for 7, 9, so right 7 is requested twice. With the list overload the ids are 5, 7, 9, requested once. A null list gives an empty list, as the single-model forms do, and a null entry among the lefts is skipped. For lefts, a null entry goes to `GetKeys` as it does now, and I add no merging there; whether `GetKeys` already drops repeats still has to be checked.

Existing calls with a typed model keep binding to the single-model overloads, even where both sides are `GroupModel`, since a model is not a list. Only a bare `null` literal as first argument would become ambiguous, which is probably written nowhere but deserves a quick search. Tests should pin the shared right appearing once, the order of ids, an empty list, a null list, and a null entry among the lefts.

@@ -9,6 +9,7 @@
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServerManagerService
 {
@@ -39,6 +40,12 @@
 			return GetKeys(models.ToArray());
 		}
 
+		public List<L> GetAssignedLefts(List<R> models, BaseIdDat<L> dat)
+		{
+			if (models == null) { return new List<L>(); }
+			return dat.GetItems(GetAssignedLeftIds(models));
+		}
+
 		public List<uint> GetAssignedRightIds(L leftModel)
 		{
 			if (leftModel == null) { return new List<uint>(); }
@@ -48,6 +55,21 @@
 		{
 			if (leftModel == null) { return new List<R>(); }
 			return dat.GetItems(GetValues(leftModel.Id));
+		}
+
+		/// <summary>
+		/// Returns the ids of the rights linked to any of leftModels, each id once. Null entries are skipped.
+		/// </summary>
+		public List<uint> GetAssignedRightIds(List<L> leftModels)
+		{
+			if (leftModels == null) { return new List<uint>(); }
+			return leftModels.Where(l => l != null).SelectMany(l => GetValues(l.Id)).Distinct().ToList();
+		}
+
+		public List<R> GetAssignedRights(List<L> leftModels, BaseIdDat<R> dat)
+		{
+			if (leftModels == null) { return new List<R>(); }
+			return dat.GetItems(GetAssignedRightIds(leftModels));
 		}
 
 		public bool IsAssigned(L leftModel, R rightModel)
